The conflict dialog asks people to choose between their change and the other user's, but it makes that hard to do correctly. The grid never says which field a row is about, both boxes on a row can be ticked at once, and pressing Save with rows undecided appears to do nothing. Show the field name, let a row hold only one choice (also in the results handed back), and make undecided rows and their number visible. Long lists also need a way to accept one side for every row. Conflicts must not be deletable from the grid, and the window may grow wider.

The grid style lists its columns starting with dgcOriginal, dgcYours and dgcUsers, followed by the two checkbox columns. None of them shows the name of the field. The program passes the column name as the first argument to AddConflict, so the information reaches the form and then stays out of sight. Someone looking at a row that reads 1, 2, 3 has to guess whether that is a phone number or a quantity. I want a name column in front of the values.

The second problem is in the Save loop. A row counts as unresolved only when both flags are unset or both are false, and after that AcceptYours is tested first. A row with both boxes ticked therefore passes and counts as yours, and the table goes back with two contradictory answers. The present comment admits this. Save should not have to interpret a contradiction that the form can prevent in the first place.

The third problem is that the refusal is silent. Save writes a RowError and returns, but the DataGrid draws its row error marker in the row header, and the table style sets RowHeadersVisible to false. The message exists and has nowhere to appear. Turning the headers on in the style gives the existing text an outlet, and a line beside the buttons can say how many rows are still open.

Exclusivity belongs on the table rather than on mouse events. The grid, the caller and Save all share this table, so a ColumnChanged handler sees every route by which a flag can change: a mouse click, the space bar, a bulk choice, or code writing through GetResults. A mouse handler would miss the keyboard and would have to compete with the checkbox column's own toggling. The handler ignores every column except the two flags.

When a flag becomes true and its counterpart is also true, the handler writes false to the counterpart. That write raises the event again, but on the second pass the changed flag is false, so there is nothing left to clear and the recursion ends. The counterpart is only touched when it is true. An unset flag beside a ticked one stays DBNull, which matters because code that reads the results may distinguish unset from false.

Take a single row where AcceptYours is set to true and then AcceptTheirs is set to true. Under the present lines both remain true, Save takes the AcceptYours branch, AnyMine becomes true and the result is OK. Under the new lines the second write turns AcceptYours to false, so the row keeps theirs, and if it is the only row Save returns Cancel. The last choice wins, which is what a person ticking the other box means.

Now take two rows, Name and Phone, with AcceptTheirs set to true on both and AcceptYours never touched. Today neither row is unresolved, AnyMine stays false and Save gives Cancel. With the new lines the handler finds no ticked counterpart, AcceptYours stays unset, and Save gives Cancel again. That path has to remain exactly as it is, since it is an ordinary way to resolve everything in the other user's favour.

I move the unresolved test into one private method because Save, the handler and the count all need it. Its two parts keep their order and meaning, including the early answer when both flags are DBNull, so Common.ReturnBool is still not called for a row nobody has touched. The handler also clears RowError once a row is decided. Without that, a marker from a refused Save would stay on a row the user has since dealt with.

For long lists, two buttons accept one side for every row, including rows already decided. I considered filling only the undecided rows, but then pressing the wrong button could not be undone by pressing the other one. Because the flags exclude each other, the natural order is to accept one side everywhere and then tick the few exceptions. The buttons are plain Button controls: the HiButton ones take their icons from the form's resources, and I do not want this to depend on new resource entries.

The bulk action first ends any edit still open in the current row, so that a pending value is not written over the bulk choice afterwards. The count follows the table, so a tick shows up in it when the grid writes the cell, normally when focus leaves the cell, and not at the instant of the click. If the user cancels a row edit with Escape, no column change is raised and the count can lag. Save counts again when it refuses, so the number beside the red text is right at the moment it matters.

Visible headers bring one new risk. A user can select a whole row by its header and press Delete, which would drop a conflict from the results without any decision. The constructor already reaches the DataView to set AllowNew to false, so AllowDelete is turned off in the same place. It shares the existing swallowed exception: if the lookup fails, the grid keeps its defaults for both.

The new column shifts every cell index by one, and the Load handler reads cells 0, 1 and 2 by number. Left alone, it would measure the field name against the width of the OriginalValue column and never look at TheirChange. I replace the three fixed measurements with a loop over the style's columns that takes only the text ones, each with its own width. Where heights of 13, 26 and 39 give 47 today, a field name that needs 52 raises the row to 60, and a shorter one still leaves 47.

The designer size is 549 by 295, and the name column and headers need 120 pixels between them. The constructor widens the client area by 136 after the controls are in place, leaving a little room for the marker, and lets the anchors stretch the grid and carry the buttons. The count label is anchored on both sides so it gains the same space. I make the name column read-only because the name identifies the row in the results.

Tests should pin down that setting one flag clears a ticked counterpart in both directions, and that an unset counterpart stays DBNull. They should check that the bulk choice reverses an earlier mixed selection, and that RowError goes away once a row is decided. A refused Save must leave DialogResult unset, and one row kept as yours among others kept as theirs must still give OK. Row heights and the visibility of the marker depend on a real window handle, so those are worth a look on screen, ideally with a long field name and enough rows to bring up the scroll bar.

@@ -33,6 +33,17 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dgcYours;
 		private System.Windows.Forms.DataGridTextBoxColumn dgcUsers;
 		private System.Windows.Forms.DataGridTableStyle dgsConflicts;
+		/// <summary>
+		/// Shows which field a row is about. Read-only, because the name identifies the row in the
+		/// results.
+		/// </summary>
+		private System.Windows.Forms.DataGridTextBoxColumn dgcField;
+		private System.Windows.Forms.Button btnAllYours;
+		private System.Windows.Forms.Button btnAllTheirs;
+		/// <summary>
+		/// Tells the user how many rows still need a choice.
+		/// </summary>
+		private System.Windows.Forms.Label lblRemaining;
 
 		private System.ComponentModel.Container components = null;
 
@@ -46,8 +57,18 @@
 				// the grid keeps its default.
 				CurrencyManager MyCurrencyManager = (CurrencyManager)this.BindingContext[dgConflicts.DataSource, dgConflicts.DataMember];
 				((DataView) MyCurrencyManager.List).AllowNew = false;
+				// The row headers let a whole row be selected, and the Delete key would then drop
+				// a conflict without a decision.
+				((DataView) MyCurrencyManager.List).AllowDelete = false;
 			}
 			catch{}
+
+			// Makes room for the field name column (100) and the row headers (20), with 16 to spare
+			// for the error marker. The anchors stretch the grid and carry the buttons along.
+			this.ClientSize = new Size(this.ClientSize.Width + 136, this.ClientSize.Height);
+
+			// Watching the table covers ticks made in the grid, by the buttons and by the caller.
+			dsConflicts.Conflicts.ColumnChanged += new DataColumnChangeEventHandler(this.Conflicts_ColumnChanged);
 		}
 
 		protected override void Dispose(bool disposing){
@@ -71,13 +92,69 @@
 			NewRow["YourChange"] = Yours;
 			NewRow["TheirChange"] = Theirs;
 			dsConflicts.Conflicts.Rows.Add(NewRow);
-		}
-
-		/// <summary>
-		/// Returns the live table, including the user's ticks.
+			ShowRemaining();
+		}
+
+		/// <summary>
+		/// Returns the live table, including the user's ticks. AcceptYours and AcceptTheirs are
+		/// never both true on a row: setting one to true turns a ticked other one to false.
 		/// </summary>
 		public DataTable GetResults(){
 			return dsConflicts.Conflicts;
+		}
+
+		/// <summary>
+		/// True while neither side is chosen: both flags are unset or both are false. A flag still
+		/// unset beside a ticked one counts as false.
+		/// </summary>
+		private bool IsUnresolved(DataRow drowConflicts){
+			if (drowConflicts["AcceptYours"] == System.DBNull.Value && drowConflicts["AcceptTheirs"] == System.DBNull.Value) return true;
+			return !Common.ReturnBool(drowConflicts["AcceptYours"]) && !Common.ReturnBool(drowConflicts["AcceptTheirs"]);
+		}
+
+		/// <summary>
+		/// Counts the undecided rows and shows the number beside the buttons.
+		/// </summary>
+		private void ShowRemaining(){
+			int Remaining = 0;
+			foreach (DataRow drowConflicts in dsConflicts.Conflicts.Rows)
+				if (IsUnresolved(drowConflicts)) Remaining++;
+
+			// Save turns the text red when it refuses; any later change puts it back.
+			lblRemaining.ForeColor = SystemColors.ControlText;
+			if (Remaining == 0) lblRemaining.Text = "Every item has a choice.";
+			else if (Remaining == 1) lblRemaining.Text = "1 item still needs a choice.";
+			else lblRemaining.Text = Remaining.ToString() + " items still need a choice.";
+		}
+
+		/// <summary>
+		/// Ticks the given flag column on every row, including rows already decided, so that one
+		/// button can undo the other.
+		/// </summary>
+		private void AcceptAll(string Flag){
+			// Ends an edit still open in the current row, so it cannot overwrite the new ticks.
+			dgConflicts.BindingContext[dgConflicts.DataSource, dgConflicts.DataMember].EndCurrentEdit();
+			// The opposite flag is cleared by Conflicts_ColumnChanged.
+			foreach (DataRow drowConflicts in dsConflicts.Conflicts.Rows) drowConflicts[Flag] = true;
+		}
+
+		/// <summary>
+		/// Keeps the two flags of a row exclusive, and keeps the error marker and the count in
+		/// step with them.
+		/// </summary>
+		private void Conflicts_ColumnChanged(object sender, DataColumnChangeEventArgs e){
+			string Other;
+			if (e.Column.ColumnName == "AcceptYours") Other = "AcceptTheirs";
+			else if (e.Column.ColumnName == "AcceptTheirs") Other = "AcceptYours";
+			else return;
+
+			// Only a ticked flag is cleared, so an unset one stays unset. Writing false raises
+			// this event again, and that pass finds nothing to clear.
+			if (Common.ReturnBool(e.Row[e.Column]) && Common.ReturnBool(e.Row[Other])) e.Row[Other] = false;
+			if (!IsUnresolved(e.Row)) e.Row.RowError = "";
+			ShowRemaining();
+			// Repaints the other checkbox of the row as well.
+			dgConflicts.Invalidate();
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +171,10 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.btnSave = new HiButton();
 			this.btnCancel = new HiButton();
+			this.dgcField = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.btnAllYours = new System.Windows.Forms.Button();
+			this.btnAllTheirs = new System.Windows.Forms.Button();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgConflicts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsConflicts)).BeginInit();
 			this.SuspendLayout();
@@ -122,6 +203,7 @@
 			// dgsConflicts
 			this.dgsConflicts.DataGrid = this.dgConflicts;
 			this.dgsConflicts.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+																											this.dgcField,
 																											this.dgcOriginal,
 																											this.dgcYours,
 																											this.dgcUsers,
@@ -129,7 +211,16 @@
 																											this.dataGridBoolColumn2});
 			this.dgsConflicts.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgsConflicts.MappingName = "Conflicts";
-			this.dgsConflicts.RowHeadersVisible = false;
+			this.dgsConflicts.RowHeadersVisible = true;
+			this.dgsConflicts.RowHeaderWidth = 20;
+
+			// dgcField
+			this.dgcField.Format = "";
+			this.dgcField.FormatInfo = null;
+			this.dgcField.HeaderText = "Field";
+			this.dgcField.MappingName = "FieldName";
+			this.dgcField.ReadOnly = true;
+			this.dgcField.Width = 100;
 
 			// dgcOriginal
 			this.dgcOriginal.Format = "";
@@ -200,10 +291,39 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			
+			// btnAllYours
+			this.btnAllYours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnAllYours.Location = new System.Drawing.Point(2, 255);
+			this.btnAllYours.Name = "btnAllYours";
+			this.btnAllYours.Size = new System.Drawing.Size(90, 38);
+			this.btnAllYours.TabIndex = 4;
+			this.btnAllYours.Text = "Keep All Mine";
+			this.btnAllYours.Click += new System.EventHandler(this.btnAllYours_Click);
+			
+			// btnAllTheirs
+			this.btnAllTheirs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnAllTheirs.Location = new System.Drawing.Point(96, 255);
+			this.btnAllTheirs.Name = "btnAllTheirs";
+			this.btnAllTheirs.Size = new System.Drawing.Size(90, 38);
+			this.btnAllTheirs.TabIndex = 5;
+			this.btnAllTheirs.Text = "Keep All Theirs";
+			this.btnAllTheirs.Click += new System.EventHandler(this.btnAllTheirs_Click);
+			
+			// lblRemaining
+			this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblRemaining.Location = new System.Drawing.Point(194, 255);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(194, 38);
+			this.lblRemaining.TabIndex = 6;
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			
 			// frmConflictResolver
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(549, 295);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblRemaining);
+			this.Controls.Add(this.btnAllTheirs);
+			this.Controls.Add(this.btnAllYours);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.dgConflicts);
@@ -228,19 +348,23 @@
 			// checkbox ticked.
 			dgConflicts.BindingContext[dgConflicts.DataSource, dgConflicts.DataMember].EndCurrentEdit();
 
-			// A row with both flags ticked passes the check and counts as yours, because
-			// AcceptYours is tested first.
+			// The two flags of a row exclude each other, so a resolved row is either yours or
+			// theirs.
 			foreach (DataRow drowConflicts in dsConflicts.Conflicts.Rows){
-				// A row is unresolved when both flags are unset or both are false; a flag still unset
-				// beside a ticked one counts as false. Such rows are marked, and the dialog stays open.
-				if ((drowConflicts["AcceptYours"] == System.DBNull.Value && drowConflicts["AcceptTheirs"] == System.DBNull.Value) || (!Common.ReturnBool(drowConflicts["AcceptYours"]) && !Common.ReturnBool(drowConflicts["AcceptTheirs"]))){
+				// Unresolved rows get a marker in the row header, and the dialog stays open.
+				if (IsUnresolved(drowConflicts)){
 					Conflicts = true;
 					drowConflicts.RowError = "You must select whether to use your change or the other user's change.";
 				}
 				else if (Common.ReturnBool(drowConflicts["AcceptYours"])) AnyMine = true;
 			}
 			// Returning leaves DialogResult unset, so a modal form stays open.
-			if (Conflicts) return;
+			if (Conflicts){
+				// Counts again, because a row edit cancelled in the grid raises no column change.
+				ShowRemaining();
+				lblRemaining.ForeColor = Color.Red;
+				return;
+			}
 			// OK means at least one row keeps your change. If every row keeps theirs, the result
 			// is Cancel, the same as the Cancel button.
 			if (AnyMine) this.DialogResult = DialogResult.OK;
@@ -252,6 +376,14 @@
 			// Cancel is returned whatever the user has ticked.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void btnAllYours_Click(object sender, System.EventArgs e){
+			AcceptAll("AcceptYours");
+		}
+
+		private void btnAllTheirs_Click(object sender, System.EventArgs e){
+			AcceptAll("AcceptTheirs");
 		}
 
 		private void frmConflictResolver_Load(object sender, System.EventArgs e){
@@ -273,11 +405,14 @@
 			foreach (object row in dgRows) if (row.ToString().EndsWith("DataGridRelationshipRow")) Rows.Add(row);
 			for (int i = 0; i < CountConflicts; i++){
 				int RowHeight=0;
-				// The row height is the tallest of the three text cells, each wrapped at its
-				// column width. For example, 13, 26 and 39 give 39 + 8 = 47.
-				RowHeight = Convert.ToInt32(g.MeasureString(dgConflicts[i, 0].ToString(), dgConflicts.Font, dgConflicts.TableStyles["Conflicts"].GridColumnStyles["OriginalValue"].Width, sf).Height);
-				RowHeight = Math.Max(RowHeight, Convert.ToInt32(g.MeasureString(dgConflicts[i, 1].ToString(), dgConflicts.Font, dgConflicts.TableStyles["Conflicts"].GridColumnStyles["YourChange"].Width, sf).Height));
-				RowHeight = Math.Max(RowHeight, Convert.ToInt32(g.MeasureString(dgConflicts[i, 2].ToString(), dgConflicts.Font, dgConflicts.TableStyles["Conflicts"].GridColumnStyles["TheirChange"].Width, sf).Height));
+				// The row height is the tallest of the text cells, each wrapped at its column
+				// width. For example, 13, 13, 26 and 39 give 39 + 8 = 47. The checkbox columns
+				// have no text to measure.
+				for (int c = 0; c < dgsConflicts.GridColumnStyles.Count; c++){
+					DataGridColumnStyle Column = dgsConflicts.GridColumnStyles[c];
+					if (!(Column is DataGridTextBoxColumn)) continue;
+					RowHeight = Math.Max(RowHeight, Convert.ToInt32(g.MeasureString(dgConflicts[i, c].ToString(), dgConflicts.Font, Column.Width, sf).Height));
+				}
 				RowHeight += 8;
 				// Height is looked up on each row's runtime type, so a row type without that
 				// property would throw here.
